Tests can tap a rail only through the rail-specific helper. To tap a zombie, a test has to work out screen points and raycasts itself, or risk tapping a spot another zombie or collider covers. The scene helpers should offer a tap on a given zombie that lands on a spot where the zombie itself is hit. If no such spot exists, it should fail loudly, as the rail tap does.

`TapRail` walks along the centre line of the rail's collider in steps of 0.05 of its length. For each point it converts the world position to a screen point with `ScreenPoint` and casts a ray from `Current.camera` through it. It taps only where the first hit is `rail.railCollider` itself. This matters because zombies and fire colliders sit on the rails and would swallow a touch. There is no equivalent for zombies. Tests that pick a zombie, for example `s.Walking[0]`, have to tap blindly at its position, which hits whatever is in front. That could be a neighbouring zombie or a bullet collider.

The natural shape is to pull the "is this point free for this collider" check out of `TapRail` into a small private helper that returns the screen point. `TapRail` then calls it with the rail collider and keeps its exact behaviour: the same sampling, the same raised down/up without a step in between, the same single step and the same exception text. The new public `TapZombie` calls the same helper with the zombie's own collider. I don't copy the raycast into a second method, because the two would drift apart. I also don't generalise `TapRail` to any collider, because a rail's free spots lie along one axis and a zombie's lie in an area.

A zombie's box in the scene is 40 wide and 60 high. Instead of a line, I sample a 5×5 grid at fractions 0.1, 0.3, 0.5, 0.7 and 0.9 of its bounds, and tap at the first point whose ray hits that zombie first. For a zombie at (100, 50), the first probe is at (84, 26); if another zombie covers that, the probe moves on to (92, 26) and so on. If none of the 25 points is free, it throws "no free spot on Zombie 7", named after the game object, just as `TapRail` throws "no free spot on rail 0". The tap itself goes through `Tap`, so it steps between finger down and finger up and takes the same optional `held`. That matches how a finger on a zombie would be reported. A zombie whose collider is disabled, probably a dead or idle one, is never hit and so throws too. That is the right signal for a test that tapped the wrong zombie.

The probes sit at world z = 0 while the camera is at z -100. A perspective ray through that point meets the box's front face slightly off the probe's xy. The ray test is what decides, though, so the grid still finds a genuinely free spot. `TapRail` keeps its current results for every rail, since the helper computes exactly the same screen point and condition as the inline code did.

A test should pin down two things. A walking zombie tapped with `TapZombie` must receive the touch. Tapping a zombie fully hidden behind another must throw instead of silently hitting the front one. Existing rail tests confirm the refactored `TapRail` is unchanged.

@@ -279,8 +279,7 @@
 		for (float t = 0.05f; t < 1f; t += 0.05f)
 		{
 			var world = rail.isHorizontal ? new Vector3(b.min.x + b.size.x * t, b.center.y, 0) : new Vector3(b.center.x, b.min.y + b.size.y * t, 0);
-			Vector2 screen = ScreenPoint(world);
-			if (Physics.Raycast(Current.camera.ScreenPointToRay(screen), out RaycastHit hit) && hit.collider == rail.railCollider)
+			if (Free(world, rail.railCollider, out Vector2 screen))
 			{
 				FingerGestures.RaiseFingerDown(0, screen);
 				FingerGestures.RaiseFingerUp(0, screen, 0.1f);
@@ -291,6 +290,31 @@
 		throw new System.Exception("no free spot on rail " + index);
 	}
 
+	// A tap on a zombie at a spot where the camera's ray hits that zombie first (no other zombie or collider in front).
+	public static void TapZombie(ZombieBehavior zombie, float held = 0.1f)
+	{
+		Collider target = zombie.GetComponent<Collider>();
+		Bounds b = target.bounds;
+		for (float ty = 0.1f; ty < 1f; ty += 0.2f)
+			for (float tx = 0.1f; tx < 1f; tx += 0.2f)
+			{
+				var world = new Vector3(b.min.x + b.size.x * tx, b.min.y + b.size.y * ty, 0);
+				if (Free(world, target, out Vector2 screen))
+				{
+					Tap(screen, held);
+					return;
+				}
+			}
+		throw new System.Exception("no free spot on " + zombie.name);
+	}
+
+	// Whether a touch at the world point reaches the target collider before any other.
+	static bool Free(Vector3 world, Collider target, out Vector2 screen)
+	{
+		screen = ScreenPoint(world);
+		return Physics.Raycast(Current.camera.ScreenPointToRay(screen), out RaycastHit hit) && hit.collider == target;
+	}
+
 	// The key bound to a rail, as AdminBehavior reads it ("Horizontal Top Train", "Vertical Left Train", ...).
 	public static void PressRailKey(string button)
 	{
